A render surface gets its node tree once, when it is constructed, and nothing lets its owner begin again. Drawing a second page on the same surface therefore adds to the first page's tree. Allow an existing surface to start over with an empty tree, leaving any tree already handed out intact.

The constructor of PaneSettings makes one PdfRenderNode with PdfRenderCommand.None, gives it a new PdfMatrix as its CTM, and stores it in both variablePosition and variableCount. The first is the current position, the second is the root, which is exposed through a property with only a getter. So code that holds a surface can read the root but has no way to replace it, and the only route to an empty tree is a new surface.

I want an operation on the surface itself that puts both fields back to the state the constructor gives them. Both have to move together: if only the root were replaced, new nodes would probably still be attached under the old position and the new root would stay empty. Building the node in one small private helper, used by the constructor and by the reset, keeps the two starting states the same. A setter on the root would be smaller, but it would leave every caller to build a proper node and to remember the position as well.

I make the reset virtual because TemplateDictionary derives from this class and may keep state of its own that belongs to a page; whether it needs an override still has to be checked. For the same reason the constructor should not call the reset, since an override would then run before the derived constructor body. It calls the static helper instead. The old root is not cleared, only let go, so anyone who has already taken it for display keeps a complete tree. Existing callers see no difference, because nothing resets unless asked.

Take a surface whose root is node A and whose position has moved to a child B. Today the root stays A for the life of the surface. With the reset, root and position are both a fresh node C with command None and a new PdfMatrix, while A still holds B. A test should pin down that the two are the same instance after a reset, that this instance is not A, and that A is unchanged.

@@ -13,8 +13,7 @@
 
         internal PaneSettings()
         {
-            variablePosition = new PdfRenderNode(PdfRenderCommand.None);
-            variablePosition.CTM = new PdfMatrix();
+            variablePosition = CreateRoot();
             variableCount = variablePosition;
         }
 
@@ -27,6 +26,23 @@
         internal PdfRenderNode ExitProject
         {
             get { return variableCount; }
+        }
+
+        /// <summary>
+        /// Starts an empty node tree, so that the surface can take another page.
+        /// The previous tree is left untouched for whoever still holds its root.
+        /// </summary>
+        internal virtual void ResetTree()
+        {
+            variablePosition = CreateRoot();
+            variableCount = variablePosition;
+        }
+
+        private static PdfRenderNode CreateRoot()
+        {
+            PdfRenderNode root = new PdfRenderNode(PdfRenderCommand.None);
+            root.CTM = new PdfMatrix();
+            return root;
         }
 
         #region Library Parts
